Tapping an option on the bus weight redirect page can start the same navigation more than once. A quick double tap, or a tap that lands before the push has finished, reloads the shared ratings view model again and pushes a second copy of the specification page. The user then has to go back twice. The tapped row also stays highlighted when the user returns. Rapid repeat taps should lead to exactly one next page, and the row should not stay selected. The classification and vocation chosen for each option must stay exactly as they are today.

The tap handler turns the tapped RedirectOptionViewModel into a GVW classification. It first checks that the item really is one and throws InvalidOperationException if not. If DisplayName equals "Greater than 33,000 lbs GVW" exactly, it looks up the "City Bus" vocation and sets IsGvwStrict and Above33kClassification to true and Below33kClassification to false. Any other label looks up "School Bus" and sets the flags the other way round. Both paths then call LoadOptionsWithNewVocation on nextViewModel and push a new RatingSpecificationTemplatePage built on that same view model.

The handler is async void and awaits Navigation.PushAsync. Nothing stops a second ItemTapped event from running while the first push is still animating. Each tap runs the whole sequence again: a second vocation lookup, a second reload of the options on the shared view model, and a second page pushed on the stack. This page exists mainly to hand one view model forward so that choices survive going back. Two pages holding the same view model give a confusing back stack. The second reload may also reset options while the first page is already showing them. Nothing in the handler clears the list selection either, so the tapped row stays highlighted once the user comes back.

Here is an example. Two quick taps on "Greater than 33,000 lbs GVW" today give two calls to GetVocationByName("City Bus") and two calls to LoadOptionsWithNewVocation, and two RatingSpecificationTemplatePage instances are pushed. After the change, the first tap sets the flags, reloads once and pushes once. The second tap clears the selection, finds a navigation already under way and returns. One page ends up on the stack. One tap on any other option still gives Below33kClassification true, Above33kClassification false, IsGvwStrict true and the "School Bus" vocation, the same as now.

I will keep a plain boolean field, isNavigating, on the page. ItemTapped is raised on the UI thread, and the handler only gives up that thread at the await. So checking and setting the flag there needs no lock. The flag is set just before the classification work starts and cleared in a finally block. If PushAsync or the options reload throws, the page is not left refusing every later tap. I also considered disabling the list for the duration. That would need the page to re-enable the list when it appears again, and a missed re-enable would leave the list dead. The flag reset in finally has no such failure mode.

Deselecting is done by setting SelectedItem to null on the ListView that raised the event. I take it from sender with an as-cast and skip it if the sender is not a ListView. Setting SelectedItem raises ItemSelected, not ItemTapped, so it cannot re-enter this handler. I clear the selection before the in-progress check, so an ignored tap does not leave its row highlighted either. I leave it after the null-item check. An unexpected item still throws the same InvalidOperationException with the same message, and nothing is touched before that throw.

The two branches today differ only in the vocation name and in which flag is true. To keep the guarded region small I will move the shared work into one private async method. It takes a bool that says whether the "greater than" option was tapped and returns a Task, so the handler can await it inside try/finally. Returning Task needs System.Threading.Tasks to be imported. The handler keeps the exact, case-sensitive Equals on DisplayName and only passes the result on. So the rule that any other label, including a relabelled "greater than" text, falls to School Bus does not change. Making the match tolerant would be a separate change in behaviour, and the task does not ask for it.

Inside the new method I keep the original order of operations exactly. The vocation is looked up first. Then IsGvwStrict is set. Then the two classification flags are assigned in the same order each branch uses today: Above before Below for the 33k-plus case, Below before Above otherwise. Then the options are reloaded, and only then is the page pushed. The setters on the ratings view model may raise notifications or react to each other, which still has to be checked. Keeping the order means I do not need to rely on them being order-independent. The comments about mutual exclusivity, reloading after the flags and passing the same instance forward move with the code, so they stay true.

The flag is cleared when PushAsync completes. By then the next page covers this one, so the list cannot receive taps until the user navigates back, and at that point a fresh tap should navigate again. That is the behaviour wanted. There is no need to reset anything when the page appears.

The constructor stays as it is: the same view model is stored and the same RedirectorPageViewModel becomes the binding context. The other specification page still constructs this page with a selection string and a view model. UI tests still wait for this page by type. Neither depends on anything I am changing.

Tests should pin down four things. Tapping the 33k-plus option leaves IsGvwStrict and Above33kClassification true, Below33kClassification false, and reloads with the City Bus vocation. Tapping any other option gives the School Bus classification. Two taps issued before the first push completes result in exactly one pushed page and one options reload. After a tap, the list's SelectedItem is null. A test that makes the push throw should show that a later tap still navigates, which proves the flag is released.

Callers will notice two differences: a repeat tap during a navigation in progress no longer pushes another page, and the tapped row no longer stays selected. Everything else stays as it is: the exception for a foreign item, the label match, the vocation names, the flag values and the page that gets pushed.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using MarketingMobileApp.ViewModels;
 using Xamarin.Forms;
 
@@ -22,6 +23,11 @@
         private RatingsSelectionBaseViewModel nextViewModel;
 
         /// <summary>
+        /// True while a tap is being handled, so repeated taps do not push the next page twice.
+        /// </summary>
+        private bool isNavigating;
+
+        /// <summary>
         /// Initializes a new instance of the RedirectorPage class.
         /// </summary>
         /// <param name="selection">Selection.</param>
@@ -37,7 +43,8 @@
         }
 
         /// <summary>
-        /// Tapping on a cell takes you to the next page
+        /// Tapping on a cell takes you to the next page. The tapped row is deselected and further
+        /// taps are ignored until the current navigation has finished.
         /// </summary>
         /// <param name="sender">Sender.</param>
         /// <param name="e">E.</param>
@@ -50,35 +57,29 @@
                 // here before any navigation.
                 throw new InvalidOperationException("OnItemTapped did not receive a RedirectOptionViewModel instance");
             }
+            // Clear the highlight so the row is not left selected when the user comes back here.
+            var list = sender as ListView;
+            if (list != null)
+            {
+                list.SelectedItem = null;
+            }
+            // A second tap while a push is still running would reload the shared view model and
+            // push another copy of the next page, so it is ignored.
+            if (isNavigating)
+            {
+                return;
+            }
             // Exact, case-sensitive match on the shown label text; any other item, including a
-            // relabelled "greater than" option, falls through to the School Bus branch.
-            if (item.DisplayName.Equals("Greater than 33,000 lbs GVW"))
+            // relabelled "greater than" option, falls through to the School Bus classification.
+            var above33k = item.DisplayName.Equals("Greater than 33,000 lbs GVW");
+            isNavigating = true;
+            try
             {
-                //set strict gvw classification if we're measuring against a greater than 33,000 lb GVW bus
-                var vocation = Vocation.GetVocationByName("City Bus");
-                // The two classification flags are kept mutually exclusive, each branch setting
-                // one true and the other false, so a value left from an earlier tap cannot
-                // survive.
-                nextViewModel.IsGvwStrict = true;
-                nextViewModel.Above33kClassification = true;
-                nextViewModel.Below33kClassification = false;
-                // Options are reloaded only after the flags are set, so the reload sees the new
-                // classification.
-                nextViewModel.LoadOptionsWithNewVocation(vocation);
-                // The same view model instance is passed on, so choices made on the next page
-                // survive navigating back here.
-                var nextPage = new RatingSpecificationTemplatePage(nextViewModel);
-                await Navigation.PushAsync(nextPage);
+                await ApplyClassificationAndNavigateAsync(above33k);
             }
-            else
+            finally
             {
-                //set strict gvw classification if we're measuring against a less than 33,000 lb GVW bus
-                var vocation = Vocation.GetVocationByName("School Bus");
-                nextViewModel.IsGvwStrict = true;
-                nextViewModel.Below33kClassification = true;
-                nextViewModel.Above33kClassification = false;
-                nextViewModel.LoadOptionsWithNewVocation(vocation);
-                await Navigation.PushAsync(new RatingSpecificationTemplatePage(nextViewModel));
+                isNavigating = false;
             }
         }
 
@@ -98,5 +99,34 @@
                 OptionListXaml.ItemsSource = viewmodels;
             });
         }
+
+        /// <summary>
+        /// Sets the strict GVW classification on the next page view model, reloads its options
+        /// for the matching vocation and pushes the next page.
+        /// </summary>
+        /// <param name="above33k">True when the greater than 33,000 lbs GVW option was tapped.</param>
+        private async Task ApplyClassificationAndNavigateAsync(bool above33k)
+        {
+            var vocation = Vocation.GetVocationByName(above33k ? "City Bus" : "School Bus");
+            // The two classification flags are kept mutually exclusive, one set true and the other
+            // false, so a value left from an earlier tap cannot survive.
+            nextViewModel.IsGvwStrict = true;
+            if (above33k)
+            {
+                nextViewModel.Above33kClassification = true;
+                nextViewModel.Below33kClassification = false;
+            }
+            else
+            {
+                nextViewModel.Below33kClassification = true;
+                nextViewModel.Above33kClassification = false;
+            }
+            // Options are reloaded only after the flags are set, so the reload sees the new
+            // classification.
+            nextViewModel.LoadOptionsWithNewVocation(vocation);
+            // The same view model instance is passed on, so choices made on the next page
+            // survive navigating back here.
+            await Navigation.PushAsync(new RatingSpecificationTemplatePage(nextViewModel));
+        }
     }
 }
